The text popup shows long passages in a scrolling label, but there is no way to copy that text. A MAUI label cannot be selected, so a user who wants to paste the contents elsewhere has to retype them. Callers should be able to ask for a copy control in the top bar that puts the whole text on the clipboard and briefly confirms it. Existing popups must look exactly as they do today.

Today the popup shows `textContent` in a plain `Label` inside a `ScrollView`. The top bar is a two-column grid. The title sits in the star column and the red close button sits in the auto column. Label text in MAUI cannot be selected by the user, so the popup gives the user no way at all to get at the text it shows. That is awkward for a popup whose whole job is to present text that is too long for its source label.

I'll add an optional trailing constructor parameter, `showCopyButton`, defaulting to false, and pass it on to `InitializePopup`. The call in `ExpandableLabel` passes only the existing arguments, so it still compiles and still gets a popup without the button. When the flag is set, a 30-by-30 button is created and styled like the close button, but in neutral grey with a "⧉" glyph. Its handler copies the label text with `Clipboard.Default.SetTextAsync`. It then changes the glyph to "✓" for 1500 ms and restores it. This needs `Microsoft.Maui.ApplicationModel.DataTransfer` for the clipboard and `System.Threading.Tasks` for `Task.Delay`. Both come from libraries the file already rests on.

Instead of moving the close button around, the top bar always gets a third auto column. The copy button goes in column 1 and the close button moves to column 2. An auto column with no children measures zero width, so a popup built without the flag lays out the same as today. The title still fills the star column and the close button is still flush right with its 10-unit right margin. The comment that explains column 1 would become false, so I reword it for the two auto columns. I considered adding the button to the grid conditionally with a variable column count, but a fixed layout keeps `Grid.SetColumn(_closeButton, 2)` unconditional and simpler. The copy button gets a 6-unit right margin so the two buttons do not touch.

Edge cases: `textContent` may be null or empty, because nothing in the constructor guards it. In that case the handler returns without touching the clipboard, rather than clearing whatever the user had copied. If the user taps again during the confirmation delay, the text is copied again and the glyph resets later, which is harmless. If the popup is closed during the delay, setting `Text` on a detached button is also harmless. `PopupClosed` and the close handler stay exactly as they are.

Take the existing call with default arguments. Under both the present and the new lines, the bar shows the title and the red "✕", and nothing else. With `showCopyButton: true` and text "Hello", the bar shows the title, then "⧉", then "✕". Tapping "⧉" leaves "Hello" on the clipboard and shows "✓" for 1.5 seconds. A test should check that the default construction has no copy button in `_topBarGrid`. It should also check that the flagged construction has three children in the top bar, with the copy button in column 1 and the close button in column 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Views;
@@ -11,6 +13,7 @@
         private ScrollView _scrollView;
         private Label _textLabel;
         private Button _closeButton;
+        private Button _copyButton;
         private Grid _topBarGrid;
         private Label _popupTitle;
 
@@ -24,7 +27,7 @@
         public TextPopup(string textContent, string title, double width, double height, 
             double fontSize = 14, Color textColor = null, 
             FontAttributes fontAttributes = FontAttributes.None,
-            double lineHeight = 1.2, string fontFamily = null)
+            double lineHeight = 1.2, string fontFamily = null, bool showCopyButton = false)
         {
             // Set the popup size based on provided dimensions
             this.Size = new Size(width, height);
@@ -34,17 +37,18 @@
             
             // A null colour falls back to black, matching the default of
             // ExpandableLabel.TextColor.
-            InitializePopup(textContent, title, fontSize, textColor ?? Colors.Black, fontAttributes, lineHeight, fontFamily);
+            InitializePopup(textContent, title, fontSize, textColor ?? Colors.Black, fontAttributes, lineHeight, fontFamily, showCopyButton);
         }
 
         private void InitializePopup(string textContent, string title, double fontSize, Color textColor, 
-            FontAttributes fontAttributes, double lineHeight, string fontFamily)
+            FontAttributes fontAttributes, double lineHeight, string fontFamily, bool showCopyButton)
         {
             // Create a grid for the top bar
             _topBarGrid = new Grid
             {
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 Padding = new Thickness(0, 5, 0, 5), // Vertical padding
@@ -81,6 +85,25 @@
             // PopupClosed is raised from this handler, which runs for the close button.
             _closeButton.Clicked += OnCloseButtonClicked;
 
+            // Create the optional copy button, styled to sit beside the close button
+            if (showCopyButton)
+            {
+                _copyButton = new Button
+                {
+                    Text = "⧉",
+                    TextColor = Colors.Black,
+                    CornerRadius = 4,
+                    BackgroundColor = Color.FromArgb("#E0E0E0"),
+                    FontSize = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 30,
+                    HeightRequest = 30,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    Padding = 0
+                };
+                _copyButton.Clicked += OnCopyButtonClicked;
+            }
+
             // Create the label to display the text
             _textLabel = new Label
             {
@@ -120,12 +143,18 @@
             // auto-sized top bar. That makes the text scroll within the fixed popup size.
             Grid.SetRow(_scrollView, 1);
             Grid.SetColumn(_popupTitle, 0);
-            // Column 1 is auto width, so the 30-wide close button keeps its size and the title
-            // fills the rest of the bar.
-            Grid.SetColumn(_closeButton, 1);
-            
-            // Add the title and close button to the top bar grid
+            // Columns 1 and 2 are auto width, so the 30-wide copy and close buttons keep their
+            // size and the title fills the rest of the bar. Without a copy button, column 1
+            // stays empty and takes no width.
+            Grid.SetColumn(_closeButton, 2);
+            
+            // Add the title, the optional copy button and the close button to the top bar grid
             _topBarGrid.Children.Add(_popupTitle);
+            if (_copyButton != null)
+            {
+                Grid.SetColumn(_copyButton, 1);
+                _topBarGrid.Children.Add(_copyButton);
+            }
             _topBarGrid.Children.Add(_closeButton);
             
             // Add components to the main grid
@@ -158,5 +187,20 @@
             // Close the popup
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the popup text to the clipboard and briefly shows a check mark as confirmation.
+        /// </summary>
+        private async void OnCopyButtonClicked(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_textLabel.Text))
+                return;
+
+            await Clipboard.Default.SetTextAsync(_textLabel.Text);
+
+            _copyButton.Text = "✓";
+            await Task.Delay(1500);
+            _copyButton.Text = "⧉";
+        }
     }
 }
